A cell that has once drawn an inactive ability keeps the passive look. Calling the parameterless SetData after the ability becomes active still shows the passive frames and hides values by the passive rules. The same call also keeps the old name, category, power, MP and CT if those have changed. It should show the current ability as it stands at that moment, keeping the icon it was given, so screens can refresh a cell without handing everything over again. First-time drawing, empty cells, the "---" rules and the failure on null data must stay as they are.

The cell works in two steps. SetData with an ability and an icon copies values out of master_ into private fields, and the parameterless SetData then pushes those fields onto the sprites and labels. The second step is public, so it reads like a refresh, and that is where the behaviour goes wrong.

The cause is one assignment in the drawing step. When data_ is present and its master_ is not active, type_ is overwritten with PASSIVE. The field that held the ability's own category is then gone, and nothing in the parameterless path puts it back. The check on isActive_ is live, but it can only move type_ in one direction: towards PASSIVE, never away from it.

Take an ability whose category is neither PASSIVE nor SPECIAL, with mp_ 0, power_ 1.5 and a type that is not one of the heal types, inactive when it is first handed over. The present code sets type_ to PASSIVE, so power and MP both read "---", which is right. Now isActive_ turns true and the parameterless SetData runs. The override is skipped, but type_ is still PASSIVE, so the frames stay passive and both labels still read "---".

With the new code the same refresh starts by copying the category out of master_ again. The ability is active, so no override follows, and the cell gets the frames of its own category. Power reads "150", because 1.5 times 100 plus the small offset truncates to 150, and MP reads "0", because only passive and special abilities hide a zero cost.

The values have a milder form of the same trouble. Suppose an active ability with mp_ 12 is drawn and its mp_ later becomes 8. The present refresh writes "12" again, because it only knows the copy made at hand-over. Yet it reads isActive_, and in the power text the ability type, straight from data_. So a refresh today mixes current facts with old ones. After the change it writes "8", and name, category, power and CT follow in the same way.

The smallest repair would be to leave type_ alone and work out a drawn category in a local variable. That cures the sticky frames, but the three text getters read type_ as well, so each would need the drawn category passed in, and the old numbers would remain. I prefer to separate copying from drawing: CopyMaster fills the fields from an ability, Draw pushes them out, and both SetData forms go through both.

Another option is to drop the copied fields and read master_ everywhere while drawing. I decide against it because an empty cell has no master_, so every read would need its own fallback for the name, the category and the rest. SetNullData already fills the fields with sensible empty values, and keeping the fields lets Draw treat empty and filled cells alike.

The failure on bad input deserves care. The two-argument SetData dereferences _data and its master_ directly, and its comment says neither may be null. If it merely stored the argument and called the refresh, a null ability would quietly be drawn as an empty cell. So it calls CopyMaster with _data unconditionally, which throws on a null ability or a null master_ just as the present lines do. Only the parameterless form checks data_ first, because there a null means the cell is empty.

SetNullData keeps its contract. It still clears data_, sets the name to "---" and type_ to PASSIVE, and then draws. I send it straight to Draw, as there is nothing to copy. CmpAbilityFormationData calls SetNullData on a cell's component, and that call keeps its signature and its result. A later parameterless SetData on such a cell finds data_ null, skips the copying and draws the same empty state again.

The icon is the one thing a refresh cannot renew, since it arrives as a separate Sprite argument and is not read from the ability. It stays whatever was last given, and I say so in the comment on the refresh. Assigning it after the copying also means that a null ability leaves the old icon in place, as happens now.

The "---" rule is written out three times, once per getter: the check for missing data, then the test for PASSIVE or SPECIAL, then a condition on the value. As this rule is exactly what goes wrong with a stale type_, I want it in one place. IsHidden takes whether the value has a meaning and answers for all three labels. For MP that is a nonzero cost, for CT a nonzero time, and for power whether the type is one of the four heal types.

The heal test moves into IsHealType, and CopyMaster stores its answer in isHeal_, so the getters depend on copied fields and on whether data_ is null. The separate check for a null master_ in the getters loses its purpose: drawing with a non-null data_ always follows a copy that has dereferenced master_. A refresh whose master_ has become null throws today at the isActive_ check, and it will throw in CopyMaster instead.

While separating the drawing step I also leave out the local colour. It starts as gray, gets darkened by 0.1 per channel, and the lines around it give it to no sprite or label, so it has no effect on the screen. If inactive cells are ever meant to be tinted, that is a visual decision of its own and should not ride along with a refresh fix.

A test should pin the round trip: hand over an inactive ability, make it active, refresh, and expect its own frames and texts; then make it inactive again and expect the passive ones. It should also change mp_ between draws and expect the new number with the same icon. For the unchanged side, I would check an empty cell before and after a refresh, a passive heal ability showing its power, a passive one with zero MP and CT showing "---", and a null ability still throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows one ability cell. SetData(data, icon) or SetNullData copies values into private fields,
- * then the parameterless SetData pushes those fields onto the sprites and labels. The power, MP
+ * Shows one ability cell. SetData(data, icon) or SetNullData sets the private fields and draws
+ * them onto the sprites and labels. The parameterless SetData copies the values of the current
+ * ability again before drawing, so the cell follows later changes to it. The power, MP
  * and CT labels show "---" when there is no data. For passive and special abilities they also show
  * "---" when the value has no meaning.
  */
@@ -21,7 +22,9 @@
 	private int attribute_ = -1;
 	private string name_ = "---";
 	private Sprite ico_;
+	// The category the cell is drawn with: PASSIVE while the ability is inactive.
 	private AbilityParam.ABILITY_CATEGORY type_;
+	private bool isHeal_;
 	private float power_;
 	private int mp_;
 	private float ct_;
@@ -48,10 +51,11 @@
 		this.name_ = "---";
 		this.ico_ = null;
 		this.type_ = AbilityParam.ABILITY_CATEGORY.PASSIVE;
+		this.isHeal_ = false;
 		this.power_ = 0;
 		this.mp_ = 0;
 		this.ct_ = 0;
-		this.SetData();
+		this.Draw();
 	}
 
 	/// <summary>
@@ -59,32 +63,47 @@
 	/// </summary>
 	public void SetData(AllInOnePartyAbilityData _data, Sprite _ico) {
 		this.data_ = _data;
+		this.CopyMaster(_data);
+		this.ico_ = _ico;
+		this.Draw();
+	}
+
+	/// <summary>
+	/// Copies the shown values out of _data. type_ always starts from the ability's own category,
+	/// so an ability that becomes active again gets its frames back.
+	/// </summary>
+	private void CopyMaster(AllInOnePartyAbilityData _data) {
 		this.attribute_ = (int)_data.master_.attribute_;
 		this.name_ = _data.master_.name_;
-		this.ico_ = _ico;
+		this.isHeal_ = IsHealType(_data.master_.type_);
 		this.type_ = _data.master_.typeInfo_.category_;
 		this.power_ = _data.master_.power_;
 		this.mp_ = _data.master_.mp_;
 		this.ct_ = _data.master_.ct_;
-		this.SetData();
+
+		// An inactive ability is drawn with the passive frames, and the text getters apply the
+		// passive rules to it.
+		if (!_data.master_.isActive_) {
+			this.type_ = AbilityParam.ABILITY_CATEGORY.PASSIVE;
+		}
 	}
 
+	/// <summary>
+	/// Draws the current ability as it is now. The icon stays the one given last, and an empty
+	/// cell stays empty.
+	/// </summary>
 	public void SetData(){
-		Color color = Color.gray;
+		if (this.data_ != null) {
+			this.CopyMaster(this.data_);
+		}
+		this.Draw();
+	}
 
-        // An inactive ability is drawn with the passive frames. Because type_ itself is
-        // overwritten, the text getters also apply the passive rules to it.
-        if (null != data_ && !data_.master_.isActive_)
-        {
-            type_ = AbilityParam.ABILITY_CATEGORY.PASSIVE;
-        }
+	private void Draw() {
 
 
         sprite_Attribute_.spriteName = AbilityColor.abilityHuntingSpriteName_[type_];
         sprite_IconBack_.spriteName = AbilityColor.abilitySpriteName_[type_];
-
-        color = new Color(color.r - 0.1f, color.g - 0.1f, color.b - 0.1f);
-
 
 		// An empty name is written as null label text.
 		label_Name_.text = (this.name_ == string.Empty ? null : this.name_);
@@ -95,27 +114,27 @@
 		label_CT_.text = this.GetTextCt();
 	}
 
-	private string GetTextPower() {
-		if (this.data_ == null || this.data_.master_ == null) {
-			return NoParamaterText;
+	/// <summary>
+	/// True when a label shows "---": always for an empty cell, and for passive and special
+	/// abilities when the value has no meaning.
+	/// </summary>
+	private bool IsHidden(bool _hasMeaning) {
+		if (this.data_ == null) {
+			return true;
 		}
 
-		// For passive and special abilities, power is shown only for the heal types below; every
-		// other type shows "---".
 		if (this.type_ == AbilityParam.ABILITY_CATEGORY.PASSIVE ||
 			this.type_ == AbilityParam.ABILITY_CATEGORY.SPECIAL) {
-			
-			switch (this.data_.master_.type_) {
+			return !_hasMeaning;
+		}
 
-			case AbilityParam.ABILITY_TYPE.HEAL_HP:
-			case AbilityParam.ABILITY_TYPE.HEAL_HP_PERCENTAGE:
-			case AbilityParam.ABILITY_TYPE.HEAL_HP_USER:
-			case AbilityParam.ABILITY_TYPE.HEAL_MP:
-				break;
+		return false;
+	}
 
-			default:
-				return NoParamaterText;
-			}
+	private string GetTextPower() {
+		// For passive and special abilities, power is shown only for the heal types.
+		if (this.IsHidden(this.isHeal_)) {
+			return NoParamaterText;
 		}
 
 		// Scales to a percentage and truncates. The 0.001 offset keeps a float product such as
@@ -125,36 +144,34 @@
 	}
 
 	private string GetTextMp() {
-		if (this.data_ == null || this.data_.master_ == null) {
+		// Only passive and special abilities hide a zero cost; the other categories show "0".
+		if (this.IsHidden(this.mp_ != 0)) {
 			return NoParamaterText;
-		}
-
-		if (this.type_ == AbilityParam.ABILITY_CATEGORY.PASSIVE ||
-			this.type_ == AbilityParam.ABILITY_CATEGORY.SPECIAL) {
-
-			// Only passive and special abilities hide a zero cost; the other categories show "0".
-			if (this.mp_ == 0) {
-				return NoParamaterText;
-			}
 		}
 
 		return this.mp_.ToString();
 	}
 
 	private string GetTextCt() {
-		if (this.data_ == null || this.data_.master_ == null) {
+		if (this.IsHidden(this.ct_ != 0.0f)) {
 			return NoParamaterText;
-		}
-
-		if (this.type_ == AbilityParam.ABILITY_CATEGORY.PASSIVE ||
-			this.type_ == AbilityParam.ABILITY_CATEGORY.SPECIAL) {
-			
-			if (this.ct_ == 0.0f) {
-				return NoParamaterText;
-			}
 		}
 
 		// Appends 秒 (seconds) using the current culture's number format, so 2.5 shows as "2.5秒".
 		return string.Format("{0}秒", this.ct_);
 	}
+
+	private static bool IsHealType(AbilityParam.ABILITY_TYPE _type) {
+		switch (_type) {
+
+		case AbilityParam.ABILITY_TYPE.HEAL_HP:
+		case AbilityParam.ABILITY_TYPE.HEAL_HP_PERCENTAGE:
+		case AbilityParam.ABILITY_TYPE.HEAL_HP_USER:
+		case AbilityParam.ABILITY_TYPE.HEAL_MP:
+			return true;
+
+		default:
+			return false;
+		}
+	}
 }
